When I pick lieutenants to consume on the level-up window, the preview tells me what level and experience the merge would give, but the attribute line keeps showing only the target's present value. The attribute is the reason to level a lieutenant, so I have to work out the gain myself before giving up fodder.

Please show the attribute gain beside the current value while a selection would raise the level. It should follow each change of selection, count no level beyond the player's level, and disappear when nothing would be gained.

The window already has a preview step: each click that changes selectList reruns RefreshExpAfterSelect, which works out the level and experience the merge would give. The attribute is not part of that. labelAttr is written in RefreshItemInfo and again in RefreshItemInfoOnBecame, both times from the target's actual level, and the second of these runs only after the server's bag message has come back. So the player sees the new attribute value once the fodder is already spent, not while choosing it.

The numbers needed are all at hand. The attribute is the first entry of BaseAttrs plus (level - 1) times the first entry of UpgradeAttrIncrementsPerLevel, so it grows by a fixed amount per level. The gain from a merge is therefore the number of levels gained times that increment, and RefreshExpAfterSelect already holds its level count in level, next to currentLevel and maxLevel. No new formula or template data is required.

I want one method that writes labelAttr, taking how many extra levels to preview. The two redraws carry the same three lines for this label today, and a third copy inside the preview would be one more place to drift. RefreshItemInfo and RefreshItemInfoOnBecame pass 0 and get the same text as now, built from the same base, the same increment and the same name and value helpers. The preview passes its own count, and only a count above 0 appends a plus sign and the gain. The worked example in the comment belongs with the calculation, so it moves there too.

An alternative is to show only the resulting value, by running the existing sum with the previewed level. I prefer current value plus gain, because a bare larger number looks like the target's real attribute before anything has been merged. Another option is to put the gain into a separate label, but that needs a new inspector field wired up in the prefab, and a missing reference there would break the window. Extending the existing label's text keeps this to code alone.

The delicate part is the cap. The loop in RefreshExpAfterSelect can leave level one higher than the player level allows, and its break is what stops it there. That last level is not really gained, so when level + currentLevel is greater than maxLevel the attribute must count level - 1. If the target already sits at the player level, that gives 0 and no gain is appended. Should a target somehow be above the player level with nothing bought, the count is -1, and the check for more than 0 covers that as well.

Take base 50, increment 10 and a target at level 4, assuming values are rendered as plain numbers. The attribute line reads 80 after its name. With a selection worth two levels and a player level of 10, the present code leaves it at 80; with the new code it reads 80 +20. With a player level of 5 and the same count of two, 2 + 4 is greater than 5, so one level is counted and the line reads 80 +10.

Clearing the preview needs no extra hook. The call sits before the check on selectList.Count, so it runs for every selection, including an empty one, and deselecting the last row brings the line back to the bare value. After a merge the selection is cleared, and the label is drawn again from the refetched mItem. SetData is what the lieutenant bag and info windows call when opening this one, and its signature is untouched; it reaches RefreshItemInfo, which resets the line for a new target.

A test should pin down the text for a selection that buys no level, one that buys two levels below the cap, one that overshoots the cap, and a target already at the cap, plus the return to the bare value after deselecting. The line also becomes a little longer, so whether labelAttr has room for it in the prefab still has to be checked by eye. The file's opening comment lists what the preview covers and should mention the attribute too.

@@ -2,7 +2,8 @@
  * Shows one lieutenant to be upgraded, next to a list of other lieutenants that can be consumed to
  * level it. SetData stores the target and its template. RefreshItemInfo then draws the target, and
  * RefreshItemList builds the fodder rows. Clicking rows fills selectList, and each change reruns
- * RefreshExpAfterSelect to preview the level and experience the merge would give. OnClickMerge
+ * RefreshExpAfterSelect to preview the level, experience and attribute the merge would give.
+ * OnClickMerge
  * sends the selected ids to the server. The bag message 160 that follows redraws the target
  * through RefreshItemInfoOnBecame, which animates the bar when level or experience changed, and
  * then rebuilds the list and clears the selection.
@@ -261,11 +262,7 @@
 		int level = mItem.GetItemLevel();
 		labelLevel.text = string.Format(LanguageManager.GetValue("Hero.Helper_Level"), level);
 
-		// Only the first attribute is shown: base + (level - 1) × per-level increment. For
-		// example, base 50, increment 10 and level 4 give 50 + 3 × 10 = 80.
-		Int2 attr = new Int2(data.BaseAttrs[0].field1, data.BaseAttrs[0].field2);
-		attr.field2 += (level - 1) * data.UpgradeAttrIncrementsPerLevel[0].field2;
-		labelAttr.text = GameCommon.GetAttrName(attr.field1) + ":" + GameCommon.GetAttrValueStr(attr);
+		RefreshAttr(0);
 
 		expAfterSelectBar.gameObject.SetActive(false);
 		expBar.gameObject.SetActive(true);
@@ -291,6 +288,25 @@
 	}
 
 	/// <summary>
+	/// Draws the first attribute at the target's current level: base + (level - 1) × per-level
+	/// increment. For example, base 50, increment 10 and level 4 give 50 + 3 × 10 = 80. When
+	/// addLevel is above 0, the gain of that many levels follows, so 2 levels show "80 +20".
+	/// </summary>
+	void RefreshAttr(int addLevel)
+	{
+		Int2 increment = data.UpgradeAttrIncrementsPerLevel[0];
+		Int2 attr = new Int2(data.BaseAttrs[0].field1, data.BaseAttrs[0].field2);
+		attr.field2 += (mItem.GetItemLevel() - 1) * increment.field2;
+		string str = GameCommon.GetAttrName(attr.field1) + ":" + GameCommon.GetAttrValueStr(attr);
+		if(addLevel > 0)
+		{
+			Int2 addAttr = new Int2(increment.field1, addLevel * increment.field2);
+			str += " +" + GameCommon.GetAttrValueStr(addAttr);
+		}
+		labelAttr.text = str;
+	}
+
+	/// <summary>
 	/// Lighter redraw used after a bag update: it leaves the icon, name and profession alone and
 	/// animates instead of setting the bar directly.
 	/// </summary>
@@ -305,9 +321,7 @@
 
 		int level = mItem.GetItemLevel();
 		labelLevel.text = string.Format(LanguageManager.GetValue("Hero.Helper_Level"), level);
-		Int2 attr = new Int2(data.BaseAttrs[0].field1, data.BaseAttrs[0].field2);
-		attr.field2 += (level - 1) * data.UpgradeAttrIncrementsPerLevel[0].field2;
-		labelAttr.text = GameCommon.GetAttrName(attr.field1) + ":" + GameCommon.GetAttrValueStr(attr);
+		RefreshAttr(0);
 		expAfterSelectBar.gameObject.SetActive(false);
 		expBar.gameObject.SetActive(true);
 		int exp = mItem.GetLieutenantExperience();
@@ -433,6 +447,13 @@
 				break;
 			}
 		}
+		// The loop may pass the player level by one. That last level is not gained, so it adds
+		// nothing to the attribute.
+		int addLevel = level;
+		if(level + currentLevel > maxLevel)
+			addLevel = level - 1;
+		RefreshAttr(addLevel);
+
 		if(selectList.Count > 0)
 		{
 			expAfterSelectBar.gameObject.SetActive(true);
